The cleanup of never-synchronized records always empties every table it covers, so a caller that still needs the local records in one table cannot use it. Let callers name tables to leave untouched, rejecting names the cleanup does not cover. Default behaviour stays the same.

Execute walks LocallyCreatedEntityTables and sends DELETE FROM {table} WHERE SyncId IS NULL for each name, with nothing that lets a caller hold a table back. Rows with a null SyncId have never been synchronized, so probably no other copy exists, and a cleanup that is too broad for one caller loses them for good. The only choices today are to run all of it or none of it.

I want the choice made when the action is constructed, because Execute probably implements IDataAction and its signature should stay put. A params array of table names fits well: BaseDataLoader runs new DeleteUnsynchronizedEntitiesAction(), which still compiles and yields an empty kept set, so that loader deletes exactly what it does now. Asking for tables to keep, and not for tables to delete, means a caller does not have to repeat the list or follow it as it grows.

With no arguments, WTAssignee gets its DELETE as before. With "WTAssignee" passed, the loop skips that name, while the other tables are still cleared in the same transaction. A misspelling such as "WTAsignee" is the dangerous case: ignored quietly, it would delete the very rows the caller meant to protect. The constructor therefore throws an ArgumentException when any name falls outside the covered set, before a transaction is opened. The comparison is case-sensitive, so "wtassignee" is rejected too, which is the safe direction. It also means caller-supplied names never reach the SQL text; they only decide which constant names are skipped.

One limit remains: if a kept table refers to rows in a table that is still cleared, a foreign key could make the DELETE fail or cascade into the kept rows. That depends on the schema and has to be checked by whoever picks the tables. The comments that promise a DELETE for every table need to allow for kept ones. Tests should pin down that no arguments clears all tables, that a kept table retains its null-SyncId rows while another loses them, and that an unknown name throws.

@@ -1,6 +1,6 @@
 /*
  * Removes every never-synchronized row (SyncId is null) from a fixed set of tables, all inside one
- * transaction. Execute opens the transaction, runs one raw DELETE per table name, commits, and
+ * transaction. Execute opens the transaction, runs one raw DELETE per table not kept, commits, and
  * logs the start and the elapsed time.
  */
 using Microsoft.EntityFrameworkCore.Storage;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Deletes records that have never been synchronized (SyncId is null) from the tables
-/// that can hold locally created records.
+/// that can hold locally created records, except those the caller asks to keep.
 /// </summary>
 internal sealed class DeleteUnsynchronizedEntitiesAction : IDataAction
 {
@@ -86,6 +86,19 @@
     }.ToImmutableHashSet();
 
     private readonly ILogger logger = Logging.GetLogger<DeleteUnsynchronizedEntitiesAction>();
+    private readonly ImmutableHashSet<string> keptTables;
+
+    /// <param name="keptTables">Tables whose unsynchronized records are left in place.</param>
+    public DeleteUnsynchronizedEntitiesAction(params string[] keptTables)
+    {
+        this.keptTables = keptTables.ToImmutableHashSet();
+
+        // A misspelled name must not lead to deleting the records it was meant to protect.
+        if (!this.keptTables.IsSubsetOf(LocallyCreatedEntityTables))
+        {
+            throw new ArgumentException("Only tables covered by this action can be kept.", nameof(keptTables));
+        }
+    }
 
     public async Task Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -101,13 +114,18 @@
         // in which the tables are deleted is not guaranteed.
         foreach (string table in LocallyCreatedEntityTables)
         {
+            if (this.keptTables.Contains(table))
+            {
+                continue;
+            }
+
             // Table names are inserted into the SQL text because identifiers cannot be passed as
             // parameters. Only the constant names from the set ever reach this string.
             string query = $"DELETE FROM {table} WHERE SyncId IS NULL";
             await dc.ExecuteSqlRawAsync(query, ct);
         }
 
-        // The commit comes only after the DELETE for every table has run. If any statement throws
+        // The commit comes only after the DELETE for every table not kept has run. If any statement throws
         // or the token is cancelled first, the transaction is disposed without a commit, and the
         // deletes are rolled back.
         await tx.CommitAsync(ct);
